The tender, promo and comp data each hold two ID arrays, one for the applied item and one for the payment or entry it produced. To learn which payments belong to a tender, or which entries belong to a promo or comp, a caller has to walk both arrays in step and cope with missing data by hand. Let callers ask for these directly, both on each container and on the combined check data. Return every match in stored order, and an empty result when nothing matches or data is absent. What is stored and serialized must stay as it is.

The three small containers each take a pair of int arrays and copy them. For tenders these are tender IDs and payment IDs, for promos promo IDs and promo entry IDs, and for comps comp IDs and comp entry IDs. After the copy the constructors do nothing more, so the link between the two arrays of a pair lives only in the caller's head. Anyone who wants the payments for one tender has to write the loop over both arrays.

That loop is easy to get slightly wrong. A null argument leaves the field null, a null nested object stays null on the combined type, and nothing in the constructors compares the lengths of the two arrays. A caller that loops to the length of the first array and indexes the second can therefore hit a null reference or run past the end. The transaction data keeps the combined object in its public FohData field, so code working from there has the extra nested level to check as well.

The pairing by position is an inference from the names and from how the arrays travel together: the first payment ID goes with the first tender ID, and so on. It is very probably what the code that fills them intends, but that still has to be checked where the arrays are built. I state the rule in the header comment, because the lookups depend on it and whoever fills the arrays should know it matters.

I put the matching in one internal helper, FindRelated, which takes the two arrays and the wanted ID. The tender, promo and comp cases are the same problem with different names, and three copies of the loop would invite three slightly different treatments of null and length. Each container then gets one public method named after what it returns: GetPaymentIds, GetPromoEntryIds and GetCompEntryIds.

The result is an array and not a single ID, because the same tender can be applied to a check more than once, and nothing here prevents a repeated ID. Take tender IDs 1, 10, 1 with payment IDs 501, 502, 503. Today the object simply holds those six numbers and the caller has to dig out the answer. With the lookup, asking for tender 1 gives 501 and 503 in that order, asking for 10 gives just 502, and asking for 7 gives an empty array. Returning only the first match would silently lose payment 503.

For uneven arrays I stop at the shorter length. With promo IDs 3, 3 and a single entry ID 71, the constructor accepts both arrays as they are, and a naive loop fails at the second position. The lookup for promo 3 returns 71 and ignores the position that has no partner. I considered making the constructors reject uneven arrays, but that would break callers who can build such an object today, and a lookup is no reason to tighten that.

If either array is null there is nothing to pair, so the answer is an empty array, never null. That lets a caller loop over the result without a check. It does mean that missing data and no match look the same from the lookup. A caller who cares about the difference can still test the arrays or the nested object, since null is still kept as null there.

The combined type gets the same three methods, each forwarding to its nested object or returning an empty array when that object is null. Without them, every caller starting from the check data would repeat the null test. I keep the names identical on both levels so the answer to a question does not depend on where it is asked. The parameter names say which ID is expected, which matters because everything here is a plain int.

Since the types are marked Serializable, I avoid building a dictionary in the constructor and keeping it as a field. That would add to what gets serialized, and it could go stale if someone changes the arrays afterwards. I also use methods and not properties, because some serializers write out public properties. The lookup reads the arrays at the moment of the call and puts its matches in a new array, so a caller may alter the result without touching the stored data. The scan is linear, which should be fine for the handful of items on one check.

A test should pin down a repeated ID returning all its partners in order, an ID that is absent, uneven lengths in both directions, and a null on either side of the pair. On the combined type it should cover a null nested object for each of the three lookups, and one case where tender, promo and comp share the same ID value but hold different partners, to catch a lookup wired to the wrong container.

@@ -4,11 +4,33 @@
  * object's own constructor. Each of those constructors copies its arrays into new arrays, so later
  * changes to the caller's arrays do not reach the stored data. A null nested object or a null
  * array stays null.
+ * The two arrays of a pair belong together by position: the payment or entry ID at an index goes
+ * with the tender, promo or comp ID at the same index. The Get methods rely on that pairing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DaltaDex
 {
+    internal static class AlohaFOHIdPairs
+    {
+        // Collects every related ID whose position holds the wanted ID, in stored order. Positions
+        // without a partner are ignored, and a null array gives an empty result.
+        internal static int[] FindRelated(int[] ids, int[] relatedIds, int id)
+        {
+            List<int> found = new List<int>();
+            if (ids != null && relatedIds != null)
+            {
+                int count = Math.Min(ids.Length, relatedIds.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (ids[i] == id) { found.Add(relatedIds[i]); }
+                }
+            }
+            return found.ToArray();
+        }
+    }
+
     [Serializable]
     public class AlohaFOHTenderData
     {
@@ -25,6 +47,12 @@
             // gives an empty copy.
             if (tenderIds != null) { TenderIds = new int[tenderIds.Length]; tenderIds.CopyTo(TenderIds, 0); }
             if (paymentIds != null) { PaymentIds = new int[paymentIds.Length]; paymentIds.CopyTo(PaymentIds, 0); }
+        }
+
+        /// <summary>All payment IDs stored for the tender; empty if there are none.</summary>
+        public int[] GetPaymentIds(int tenderId)
+        {
+            return AlohaFOHIdPairs.FindRelated(TenderIds, PaymentIds, tenderId);
         }
     }
 
@@ -43,6 +71,12 @@
             if (promoIds != null) { PromoIds = new int[promoIds.Length]; promoIds.CopyTo(PromoIds, 0); }
             if (promoEntryIds != null) { PromoEntryIds = new int[promoEntryIds.Length]; promoEntryIds.CopyTo(PromoEntryIds, 0); }
         }
+
+        /// <summary>All entry IDs stored for the promo; empty if there are none.</summary>
+        public int[] GetPromoEntryIds(int promoId)
+        {
+            return AlohaFOHIdPairs.FindRelated(PromoIds, PromoEntryIds, promoId);
+        }
     }
 
     [Serializable]
@@ -59,6 +93,12 @@
         {
             if (compIds != null) { CompIds = new int[compIds.Length]; compIds.CopyTo(CompIds, 0); }
             if (compEntryIds != null) { CompEntryIds = new int[compEntryIds.Length]; compEntryIds.CopyTo(CompEntryIds, 0); }
+        }
+
+        /// <summary>All entry IDs stored for the comp; empty if there are none.</summary>
+        public int[] GetCompEntryIds(int compId)
+        {
+            return AlohaFOHIdPairs.FindRelated(CompIds, CompEntryIds, compId);
         }
     }
 
@@ -100,6 +140,23 @@
             {
                 CompData = new AlohaFOHCompData(compData.CompIds, compData.CompEntryIds);
             }
+        }
+
+        // These forward to the nested objects and give an empty array when the nested object is
+        // null, so callers need no null check of their own.
+        public int[] GetPaymentIds(int tenderId)
+        {
+            return TenderData != null ? TenderData.GetPaymentIds(tenderId) : new int[0];
+        }
+
+        public int[] GetPromoEntryIds(int promoId)
+        {
+            return PromoData != null ? PromoData.GetPromoEntryIds(promoId) : new int[0];
+        }
+
+        public int[] GetCompEntryIds(int compId)
+        {
+            return CompData != null ? CompData.GetCompEntryIds(compId) : new int[0];
            
         }
     }
